When the branch name an xlink expansion wants is already taken by an unrelated branch, the expansion gets a numbered name such as "feature-0". A later call with no matching rule never recognises that branch: it creates "feature-1" beside it, or returns null when expansion is not allowed. Work on one xlinked changeset then spreads over several branches.

An earlier expansion with a numbered name should be reused just as one with the plain name is, whether or not expansion is allowed. A new numbered branch should appear only when none of the consecutive numbered branches starts at the xlinked changeset.

The expansion first looks for a branch under the plain target name. If that branch exists and passes IsAlreadyExpandedBranch, it is returned as the expansion made earlier. The test compares the changeset the branch starts from with the xlinked changeset, so it tells a real expansion from a branch that merely has the same name. That part works and I want to keep it as it is.

The gap opens when the plain name belongs to an unrelated branch. GetValidName then tries "-0", "-1" and so on, and its loop only asks whether ByName returns something. A branch that exists is simply skipped, even when it is the very branch an earlier call created for this changeset. So the code can produce numbered expansions but has no way to recognise them afterwards.

The case without permission is affected as well. The return of null stands ahead of the numbered search, so a caller that only wants to know which branch applies is told there is none, although a fitting one exists. With the plain name the same caller does get its branch, because that check runs before the permission check. The result therefore depends on whether the name happened to be taken, which is no reason a caller could guess.

A saved rule normally hides this, since a rule for the parent branch names its target directly. But rules are not certain to be there. The workspace server has an EmptyExpansionRulesUpdater, which by its name probably records nothing, and callers that go through it would depend on finding the branch by name. I would still check that class before relying on this, but the lookup should be right without it.

Take xlinked changeset 12 on "/main" with the short name "feature". Suppose "/main/feature" starts at changeset 5 and "/main/feature-0" starts at changeset 12. Today, with expansion allowed, the loop passes over "feature-0", finds "feature-1" free and a second branch is created from changeset 12. Without permission the answer is null. With the new search, "feature-0" fails no test: its start is 12, so it is returned in both situations and nothing is created.

Now let "/main/feature-0" start at changeset 7 instead, with "/main/feature-1" not existing. Today the name chosen is "feature-1". The new search looks at "feature-0", sees that 7 is not 12, moves on, finds "feature-1" free and hands that name back. With permission the same branch gets created as before, and without it the caller still receives null. So the numbering itself does not shift for anyone whose numbered branches are all unrelated.

I replace GetValidName with one walk that answers both questions: is there a numbered branch for this changeset, and if not, which short name is free. The alternative is to leave GetValidName alone and put a separate search in front of it. That would ask for every numbered name twice, and two loops would have to agree on where the series ends. An out parameter for the free name is a little less pretty than a single return value, but it keeps one loop and one stopping rule.

The walk has to run before the permission check, otherwise the read-only question stays unanswered. Nothing in it writes anything; it only asks the two lookup interfaces. The null return then sits directly in front of the creation, where it means exactly what its comment says. The price is that a call without permission now makes some name lookups it did not make before, though only when the plain name is taken by an unrelated branch.

There is also one more changeset lookup for each numbered branch that exists, because each has to be tested for its start. A long series of unrelated numbered branches would make this noticeable, but the series is walked by name today anyway, so the growth is of the same order. I note on the interface that GetParentChangesetForBranch can be asked several times within one expansion, as an implementer may care about that.

The walk stops at the first free number. If "feature-0" has been deleted and "feature-1" starts at the right changeset, the search ends at "feature-0" and does not see the other. Looking past gaps would need an arbitrary limit or a way to list branches, and the branch interface offers only lookups by guid, id and name. I accept this limit and state it in the comment on the new method, so that nobody takes the search for exhaustive.

One consequence deserves a clear word. Two parent branches that share a last name segment and xlink the same changeset can now end up on the same numbered branch, where the second used to get a fresh one. That is already how the plain name behaves, since its test looks only at the starting changeset and not at who asked for the branch. Making the numbered names follow the same rule is the consistent choice, and an option to turn it off would only preserve the accident.

The nested interfaces make this easy to pin down with simple fakes. A test should cover the matching "feature-0" with and without permission, and assert that Create is never called in either case. Another should have an unrelated "feature-0" followed by a matching "feature-1", so that the walk is shown to continue past a mismatch. A third should keep "feature-0" unrelated and "feature-1" free, expecting a new "feature-1" with permission and null without. A last one can fix the gap behaviour, so that the stopping rule is a decision and not a surprise.

@@ -4,9 +4,9 @@
  * lookup, changeset lookup, branch creation and rule saving all go through the nested interfaces,
  * so the logic runs against whatever implementations the caller passes in. An expansion rule that
  * maps the parent branch to a target branch is tried first. Failing that, the branch of the
- * xlinked changeset is reused, a branch expanded earlier is found, or a new child branch is
- * created and a rule recorded for it. When expansion is not allowed, no branch is created, no rule
- * is saved, and null may be returned.
+ * xlinked changeset is reused, a branch expanded earlier is found under its plain name or a
+ * numbered one, or a new child branch is created and a rule recorded for it. When expansion is not
+ * allowed, no branch is created, no rule is saved, and null may be returned.
  */
 using System;
 
@@ -31,6 +31,10 @@
         public interface IGetChangesetInfo
         {
             ChangesetInfo GetChangesetById(RepId repId, long changesetId);
+            /// <summary>
+            /// Gives the changeset a branch starts from, or null if it has none. One expansion can
+            /// ask for several branches, one for each taken name that is checked.
+            /// </summary>
             ChangesetInfo GetParentChangesetForBranch(RepId repId, long branchId);
         }
 
@@ -47,7 +51,9 @@
         /// <summary>
         /// Returns null for a missing or read-only xlink, or when no usable branch exists and
         /// expansion is not allowed. rootBrInfo supplies the short name and the comment for any new
-        /// branch, and parentRepBrInfo is the branch that expansion rules are keyed on.
+        /// branch, and parentRepBrInfo is the branch that expansion rules are keyed on. A branch
+        /// expanded earlier is usable under a numbered name too, such as "/main/feature-0", and is
+        /// returned whether or not expansion is allowed.
         /// </summary>
         public static BranchInfo GetXlinkExpansionBranchInfo(
             RepositoryInfo xlinkRepInfo,
@@ -163,22 +169,37 @@
 
             // An existing target branch counts as this xlink's expansion only if its parent
             // changeset equals the xlinked changeset, so a same-named branch started elsewhere is
-            // not reused.
+            // not reused. The numbered names further down have to pass the same test.
             if (targetLoadedBranch != null &&
                 IsAlreadyExpandedBranch(xlinkRepId, targetLoadedBranch, changesetId, getChangesetInfo))
             {
                 return targetLoadedBranch;
+            }
+
+            // When the target name is taken by an unrelated branch, an earlier expansion may have
+            // got a numbered name. If there is none, the first free numbered name is used.
+            if (targetLoadedBranch != null)
+            {
+                string freeShortName;
+                BranchInfo numberedBranch = FindNumberedExpandedBranch(
+                    xlinkRepId,
+                    loadedBranch,
+                    brShortName,
+                    changesetId,
+                    getBranchInfo,
+                    getChangesetInfo,
+                    out freeShortName);
+
+                if (numberedBranch != null)
+                    return numberedBranch;
+
+                brShortName = freeShortName;
             }
 
             // Past this point a branch would be created, so without permission the caller gets
             // null.
             if (!bAllowBranchExpansion)
                 return null;
-
-            // When the target name is taken by an unrelated branch, a numbered short name is
-            // searched for instead.
-            if (targetLoadedBranch != null)
-                brShortName = GetValidName(xlinkRepId, loadedBranch, brShortName, getBranchInfo);
 
             // The new branch is a child of the changeset's branch and starts at the xlinked
             // changeset, and whatever Create returns is the result.
@@ -231,29 +252,44 @@
         }
 
         /// <summary>
-        /// Tries suffixes from 0 upward until no branch with that name exists, and returns the
-        /// short name, never the unsuffixed one. Example: if "/main/feature-0" exists and
-        /// "/main/feature-1" does not, the result is "feature-1".
-        /// </summary>
-        static string GetValidName(
-            RepId repId, BranchInfo loadedBranch, string brShortName, IGetBranchInfo getBranchInfo)
-        {
-            int suffix = 0;
-
-            string validName = brShortName;
-
-            string validatingSuffix = string.Empty;
-            BranchInfo brInfo = null;
-
-            do
-            {
-                validatingSuffix = validName + "-" + (suffix++).ToString();
-
-                brInfo = getBranchInfo.ByName(
-                    repId, GetTargetBranchName(loadedBranch, validatingSuffix));
-            } while (brInfo != null);
-
-            return validatingSuffix;
+        /// Tries suffixes from 0 upward and returns the first branch that starts at the given
+        /// changeset. The search ends at the first name no branch has: the result is then null and
+        /// freeShortName holds that name, so branches numbered after a gap are not seen. Example:
+        /// if "/main/feature-0" starts elsewhere and "/main/feature-1" does not exist,
+        /// freeShortName is "feature-1".
+        /// </summary>
+        static BranchInfo FindNumberedExpandedBranch(
+            RepId repId,
+            BranchInfo loadedBranch,
+            string brShortName,
+            long changesetId,
+            IGetBranchInfo getBranchInfo,
+            IGetChangesetInfo getChangesetInfo,
+            out string freeShortName)
+        {
+            freeShortName = null;
+
+            for (int suffix = 0; ; suffix++)
+            {
+                string numberedName = GetNumberedName(brShortName, suffix);
+
+                BranchInfo brInfo = getBranchInfo.ByName(
+                    repId, GetTargetBranchName(loadedBranch, numberedName));
+
+                if (brInfo == null)
+                {
+                    freeShortName = numberedName;
+                    return null;
+                }
+
+                if (IsAlreadyExpandedBranch(repId, brInfo, changesetId, getChangesetInfo))
+                    return brInfo;
+            }
+        }
+
+        static string GetNumberedName(string shortname, int suffix)
+        {
+            return shortname + "-" + suffix.ToString();
         }
 
         static string GetTargetBranchName(BranchInfo parent, string shortname)
